When the test database fixture cannot start, the failures are hard to read. A missing stubs folder ends in a bare null-argument error, and a server that dies early gives only a port guess. Both messages should say what was searched for or run, and how it ended.

The constructor climbs from the test binaries' folder with Path.GetDirectoryName until it finds a folder holding stubs. If no folder above holds one, the climb reaches the root. Take a start in /repo/tests/bin/Debug/net6.0/ with no stubs anywhere. root goes from /repo to "/", which is trimmed to "". GetDirectoryName then returns null on current runtimes, and the next Path.Combine(null, "stubs") throws an ArgumentNullException about a parameter called path1. Nothing in that tells whoever runs the tests that the stubs folder is missing or where the search began.

The second failure is the startup check. When the script's output closes before its first line, the exception only says "did not start; is port 1433 free?". The process has already ended by then, so waiting for it costs nothing. Its exit code, for example 1 when the script stops on an exception, together with the script path, shows which script ran and that it crashed. Without them it could be anything from a wrong path to a missing python module.

I could redirect standard error and fold it into the message. But the server runs for the whole collection, and a redirected stream that nobody reads can fill up and block it. So I keep to what is safe: the exit code and the script path. The port hint stays as it is.

For the climb, I add a null check inside the loop body. It throws DirectoryNotFoundException naming AppDomain.CurrentDomain.BaseDirectory, so the message shows where the search began and not just the root where it gave up. I lift the script path into a local so the start line and the message share it. The comments over the loop and over the check then describe the new outcomes. When the constructor throws, Dispose is never called, but the process has exited by then, so nothing is left running. A test could point the climb at a temporary folder with no stubs and expect the new exception type and text. Successful starts behave exactly as before.

@@ -23,18 +23,27 @@
             string root = AppDomain.CurrentDomain.BaseDirectory;
             // Climbs from the test binaries' folder until a folder holding stubs is found;
             // trimming the trailing slash makes GetDirectoryName step up instead of returning the
-            // same folder.
+            // same folder. Past the top folder it gives null, and the search stops with a message
+            // naming the folder it started from.
             while (!Directory.Exists(Path.Combine(root, "stubs")))
+            {
                 root = Path.GetDirectoryName(root.TrimEnd('/'));
-            server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(root, "stubs", "sqlserver.py") + "\" --db \"" + database + "\"")
+                if (root == null)
+                    throw new DirectoryNotFoundException("no stubs folder was found in " + AppDomain.CurrentDomain.BaseDirectory + " or any folder above it");
+            }
+            string script = Path.Combine(root, "stubs", "sqlserver.py");
+            server = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" --db \"" + database + "\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             });
             // Blocks until the script prints its first line; null means its output closed before
-            // any line was written.
+            // any line was written, so the script has ended and its exit code goes in the message.
             if (server.StandardOutput.ReadLine() == null)
-                throw new InvalidOperationException("the SQL Server stand-in did not start; is port 1433 free?");
+            {
+                server.WaitForExit();
+                throw new InvalidOperationException("the SQL Server stand-in " + script + " exited with code " + server.ExitCode + " before it started; is port 1433 free?");
+            }
         }
 
         /// <summary>Runs a statement with the test's own SqlCommand and gives each row's values joined by '|'.</summary>
